The constants for directory group types cover only global and local groups. Universal groups have no value at all, and nothing says how to take a stored group type apart. The value is a set of flags, so comparing it with one of the ready-made numbers misses groups that carry an extra flag, such as built-in ones.

Inside the library we want to name universal groups, ask any group type for its scope and whether it is a security group, and compose a group type from a scope, with an invalid scope rejected. Existing names and values must stay the same.

The class gives the library its vocabulary for the groupType attribute: LocalGroupType is 4, GlobalSecurityGroupType is 0x80000002, LocalSecurityGroupType is 0x80000004 and SecurityEnabled is 0x80000000. That describes two of the three ordinary scopes a directory group can have. The third, universal, uses the flag 8, and no constant stands for it, either plain or combined with the security flag. Code that meets a universal group therefore has to bring its own literal.

The second gap is about meaning rather than missing names. The attribute is a set of flags, but the comments beside it do not say so. The one on GroupType only calls it a property name, the one on GlobalSecurityGroupType says "Security group." without mentioning its scope, and LocalSecurityGroupType carries exactly the same comment as LocalGroupType. A reader could easily take these numbers for a closed list of values to compare with.

That reading fails on real data. The built-in administrators group in a domain has the type 0x80000005, which is -2147483643 as a signed integer: local scope, security enabled, and the flag 1 that marks a group created by the system. An equality test against LocalSecurityGroupType, which is -2147483644, says no, although the group is a local security group in every sense that matters. The present constants offer nothing that steers a caller away from that test.

I start with the missing names. UniversalGroupType is 8, and UniversalSecurityGroupType is 0x80000008, written with the same unchecked cast as its neighbours because the literal does not fit a signed int otherwise. They sit next to the local pair so the scopes read as one family. I also correct the two misleading comments, so each combined constant says which scope it has and that security is enabled.

Next comes the reading side. GroupScopeMask combines the three scope flags, which gives 14, and GetGroupScope applies it to a group type. For 0x80000005 the result is 4, equal to LocalGroupType. For 0x80000008 it is 8, equal to UniversalGroupType. The security flag and the system flag both fall outside the mask, so neither disturbs the answer, and the caller compares against a plain scope constant.

IsSecurityGroupType tests the SecurityEnabled flag on its own. The comparison has to be with "not equal to zero" and not "greater than zero": the flag is the sign bit, so the masked result is a negative number whenever it is set. With 0x80000005 the masked value is -2147483648 and the method returns true. With a plain 8, a universal distribution group, it is 0 and the method returns false.

Some group types have no ordinary scope at all. The application group kinds use the flags 16 and 32, so masking them yields zero. I let GetGroupScope return 0 there instead of throwing, because such a value is legitimate directory data and a reader going over many groups should be able to skip it. Zero cannot be confused with a scope, since every scope constant is a non-zero flag.

A value with two scope flags at once, such as 6, is a different oddity. Returning 6 would hand the caller something that equals none of the scope constants yet looks like an answer. I treat it like a missing scope and return 0, so the contract stays simple: the result is one of the three scope constants or zero. The small private method IsGroupScope holds that rule in one place.

On the building side, BuildGroupType takes a scope and a boolean for security. For UniversalGroupType with security it gives 0x80000008, the same as UniversalSecurityGroupType, and without security it gives 8. Here a wrong scope is a programming mistake and not directory data, so the method throws ArgumentOutOfRangeException. That also catches somebody passing LocalSecurityGroupType as the scope, because that value already includes the security flag and is not a scope by itself.

I considered a flags enumeration, which would make the set nature visible in the type system. It would sit beside integer constants that already exist and that other code in the assembly may depend on, so I would end up either with two parallel vocabularies or with casts wherever a directory value is read. Plain integer constants and a few static methods match what the class already does, and the raw attribute value is probably an int when it arrives anyway.

Another option is to add just the two universal constants and stop. That fills the naming gap but leaves the equality trap in place, with one more ready-made number to fall into. The flags are only useful when there is an obvious way to apply them, so the constants and the methods belong together, and the comment on GroupType points readers to the methods.

Everything I add is internal or private, so DomainNotExistOrCannotBeContacted remains the only member visible outside the assembly, as the class summary says. That summary does need a change, since it lists what the class holds and would omit both the group type flags and the methods. The remark about carrying no instance state remains correct because the new methods are static and work only on their arguments.

Compatibility is simple. No existing constant changes its name or value; only comments next to them change. The callers I know of compare error codes with ObjectAlreadyExists, check the object class of a trust group and read its objectSid, and none of that depends on group types. Whether some other code tests the group type by equality still has to be checked, and moving it over would be separate work.

A test should pin a handful of values. 0x80000005 yields LocalGroupType and counts as a security group; 8 yields UniversalGroupType and does not; 16 and 6 both yield 0. BuildGroupType should reproduce the three combined security constants from their scopes, which ties the literals to the flags, and should throw for 0, for 6 and for LocalSecurityGroupType. Since the members are internal, the test project needs access to the assembly's internals.

@@ -4,8 +4,9 @@
 namespace Obrotro.Fenvavel.ADSupport
 {
     /// <summary>
-    /// Holds the directory names, keywords, registry paths and error codes used across this
-    /// library; most members are internal, so only DomainNotExistOrCannotBeContacted is visible to
+    /// Holds the directory names, keywords, registry paths, group type flags and error codes used
+    /// across this library, together with the few static methods that read and build group type
+    /// values; most members are internal, so only DomainNotExistOrCannotBeContacted is visible to
     /// callers. The class name itself is public but carries no instance state.
     /// </summary>
     public class ADSupportConstants
@@ -71,7 +72,9 @@
         internal const string SidProperty = "objectSid";
 
         /// <summary>
-        /// Group Type Property name
+        /// Group Type Property name. The value is a set of flags: normally one scope flag,
+        /// SecurityEnabled when the group is a security group, and sometimes others. Read it with
+        /// GetGroupScope and IsSecurityGroupType instead of comparing it as a whole.
         /// </summary>
         internal const string GroupType = "groupType";
 
@@ -217,7 +220,7 @@
         internal const int ObjectAlreadyExists = unchecked((int)0x80071392);
 
         /// <summary>
-        /// Security group.
+        /// Global group with security enabled.
         /// </summary>
         internal const int GlobalSecurityGroupType = unchecked((int)0x80000002);
 
@@ -232,16 +235,85 @@
         internal const int LocalGroupType = 4;
 
         /// <summary>
-        /// Local group.
+        /// Local group with security enabled.
         /// </summary>
         internal const int LocalSecurityGroupType = unchecked((int)0x80000004);
 
         /// <summary>
+        /// Universal group.
+        /// </summary>
+        internal const int UniversalGroupType = 8;
+
+        /// <summary>
+        /// Universal group with security enabled.
+        /// </summary>
+        internal const int UniversalSecurityGroupType = unchecked((int)0x80000008);
+
+        /// <summary>
         /// Security enabled
         /// </summary>
         internal const int SecurityEnabled = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// All scope flags that a group type can carry
+        /// </summary>
+        internal const int GroupScopeMask = GlobalGroupType | LocalGroupType | UniversalGroupType;
 
         // ERROR_NO_SUCH_DOMAIN: The specified domain either does not exist or could not be contacted.
         public const int DomainNotExistOrCannotBeContacted = unchecked((int)0x80070000 + 1355);
+
+        /// <summary>
+        /// Tells whether a group type value describes a security group, whatever its scope.
+        /// </summary>
+        /// <param name="groupType">Value of the group type property</param>
+        /// <returns>True for a security group, false for a distribution group</returns>
+        internal static bool IsSecurityGroupType(int groupType)
+        {
+            // SecurityEnabled is the sign bit, so the masked value is negative when it is set.
+            return (groupType & SecurityEnabled) != 0;
+        }
+
+        /// <summary>
+        /// Gets the scope from a group type value, ignoring all other flags.
+        /// </summary>
+        /// <param name="groupType">Value of the group type property</param>
+        /// <returns>
+        /// GlobalGroupType, LocalGroupType or UniversalGroupType; 0 if the value does not carry
+        /// exactly one scope, as with application groups
+        /// </returns>
+        internal static int GetGroupScope(int groupType)
+        {
+            int scope = groupType & GroupScopeMask;
+            return IsGroupScope(scope) ? scope : 0;
+        }
+
+        /// <summary>
+        /// Builds a group type value from a scope.
+        /// </summary>
+        /// <param name="scope">GlobalGroupType, LocalGroupType or UniversalGroupType</param>
+        /// <param name="securityEnabled">True for a security group, false for a distribution group</param>
+        /// <returns>Value for the group type property</returns>
+        internal static int BuildGroupType(int scope, bool securityEnabled)
+        {
+            if (!IsGroupScope(scope))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scope",
+                    scope,
+                    "The scope must be exactly one of the global, local or universal group types.");
+            }
+
+            return securityEnabled ? (scope | SecurityEnabled) : scope;
+        }
+
+        /// <summary>
+        /// Tells whether a value is exactly one scope flag and nothing else.
+        /// </summary>
+        private static bool IsGroupScope(int value)
+        {
+            return value == GlobalGroupType
+                || value == LocalGroupType
+                || value == UniversalGroupType;
+        }
     }
 }
